If a forced open of the shopping list is requested while the list is already open, the request stays pending. As soon as the list is closed, it reopens by itself. A forced request that arrives while the list is open should count as satisfied and be discarded.

In Update, the open block runs on a mouse click or whenever force_lister is 1, and a forced request also bypasses the raycast. The first thing inside is the guard on liste: if the list is already open, it returns. force_lister is only reset to 0 in the forced branch, after the list has been placed. So when force_lister is set while liste is 1, nothing ever clears it. Each frame the block is entered again and returns at the same guard. The moment liste goes back to 0 (probably when the list is closed elsewhere), the next frame takes the forced path. The list is placed straight at -1.401, with no slide, sound or veil, even though nobody asked for it again. In score mode the reopen also goes through Verif_mode_game_liste with force_lister still 1, so the counter is probably not decremented on that unwanted reopen.

The fix belongs at that guard. When the list is already open, the forced request has nothing left to do, so clearing force_lister there and then returning is the honest outcome. I do not want to clear force_lister at the top of Update. The earlier early returns on Flags, move and assez look like they are meant to defer a forced open until the game is idle, and clearing it there would drop those deferred requests. Resetting it wherever the list closes would work too, but that code lives outside this class, and the stale state starts here.

Examples. With liste 1 and force_lister 1, the current code leaves force_lister at 1 indefinitely. After the list closes and liste becomes 0, the next frame forces it open again. With the new guard, force_lister becomes 0 on the first frame, and closing the list leaves it closed. A plain click while the list is open with force_lister 0 behaves exactly as before, because writing 0 over 0 changes nothing.

A test should set liste to 1 and force_lister to 1, run one Update, and check that force_lister is 0 and listegauche was not moved. It should then set liste to 0 and run Update with no click, and check that the list stays shut. I also extend the header comment so it states that such requests are dropped.

@@ -1,7 +1,9 @@
 /*
  * Opens the left-hand shopping list when the basket is clicked or when force_lister is set,
- * refreshing the list and setting liste so repeated clicks are ignored. A normal open slides the
- * list in with a sound and a dark veil, while a forced open just places the list at its final x.
+ * refreshing the list and setting liste so repeated clicks are ignored. A forced request that
+ * arrives while the list is already open is dropped, so it cannot reopen the list once closed.
+ * A normal open slides the list in with a sound and a dark veil, while a forced open just places
+ * the list at its final x.
  * In score mode, one item is first taken off the list counter.
  */
 using System;
@@ -37,7 +39,13 @@
       
       if (GetComponent<Collider>().Raycast(ray, out hitInfo, 100000000f) || (KidECook_globales2.force_lister==1))
       {
-        if (KidECook_globales2.liste == 1) return;
+        if (KidECook_globales2.liste == 1)
+        {
+          // deja ouverte : on consomme la demande forcee, sinon elle resterait a 1
+          // et rouvrirait la liste toute seule des sa fermeture
+          KidECook_globales2.force_lister = 0;
+          return;
+        }
 		
         // verif si mode score , y a anma a la liste pour quil retir les trucs
         if (KidECook_globales2.Mode_Game == 2 && Verif_mode_game_liste()==1) return;
